The ranking sort popup gets the wrong height for most lists of sort options. An even number of options gives the panel a height of zero, and any odd number gives exactly one row, so options end up without room. The panel should be tall enough for every row of options that is actually shown, including a last row that is only partly filled. The first option, hidden when the ranking has no user record, should not reserve space. Follow the grid's fixed column count where it has one, and assume two columns otherwise. Selection and reported indexes must stay as they are.

The fault is in the height expression in Open. It takes `_ranking.sortList.Count % 2` and multiplies it by one cell height plus one vertical spacing. The remainder of a division by two is only ever 0 or 1, so the panel can be nothing or one row tall, however long the list is. The comment under the expression describes this faithfully, but it describes a result that cannot be intended: 3 options give one row, and 4 give zero.

The 2 in that expression looks like a column count. What the panel needs is the number of rows that a list fills at that many columns, which is a division rounded up. The remainder only says whether there is a half-filled last row, and it drops all the full rows before it. So I read the cause as half of a row calculation standing in for the whole of it.

A second problem sits behind the first. The loop deactivates the first option when `userRecordID` is 0, yet the height works from the full `sortList.Count`. `GridLayoutGroup` skips inactive children when it places cells, so the hidden option takes no space. If I only corrected the division, 5 options with the first one hidden would get three rows for 4 visible cells, leaving an empty row at the bottom. The count that feeds the height therefore has to be the count of shown options.

Some values make this concrete. Take a cell height of 80 and a spacing of 10, so one row is 90, in a two-column grid. With 4 options and a non-zero `userRecordID`, the present expression gives 4 % 2 = 0 and a height of 0; the new one gives (4 + 1) / 2 = 2 rows and 180. With 5 options and `userRecordID` equal to 0, the present expression gives one row, 90; the new one counts 4 shown options and gives two rows, 180. A list of just one option, with a non-zero `userRecordID`, gives 90 both before and after.

The hiding rule now matters in two places, the sizing and the loop, so I want it stated once. A small private check takes the ranking and an index and answers whether that option is hidden; the count and the loop both ask it. The alternative is to subtract one from the count when `userRecordID` is 0, but that repeats the rule in another form and goes to -1 for an empty list. Counting through the shared check gives 0 there without a special case.

I also consider sizing the panel after the loop, with a counter raised for each item left active. That would work, but it moves the size assignment behind the item creation for no benefit, and I have no reason to change that order. Counting first keeps the height settled before any item is instantiated, as it is now.

For the columns, I prefer to ask the grid when it has a definite answer. If its `constraint` is `FixedColumnCount`, `constraintCount` is the number of columns it really uses, and a layout change to three columns then carries through to the height. For the other constraint modes I fall back to two, the number already built into the expression. Deriving columns from the rect width in flexible mode is possible, but it depends on a layout that may not have settled when Open runs, so I leave it out. The prefab's actual constraint still has to be checked; if it is flexible and its width does not yield two columns, the fallback will be off.

I keep the row unit exactly as it is, cell height plus spacing, including the spacing after the last row. Trimming that spacing or adding the grid's padding would change the one-row case too, and whether the surrounding panel relies on it is not something I can settle from the expression. The same caution applies to `sizeDelta`: it equals the height only if the vertical anchors of `m_RectTra` do not stretch, which is probably so given how it is assigned, but worth a look in the prefab.

Nothing changes for callers. Open keeps its parameters, and the popup manager that works with a `PopupRankingSort` can go on opening it the same way. In the loop, a hidden item is still instantiated and then deactivated, so each option keeps its index in `sortList` and the index handed to the callback has the same meaning. Two edge cases are worth naming: an empty list still gives height 0, and a list whose only option is hidden now gives 0 instead of one row, since nothing is shown.

A test should pin the row count rather than pixels alone. With a fixed two-column grid and a non-zero `userRecordID`, lists of 0, 1, 2, 3, 4 and 5 options should give 0, 1, 1, 2, 2 and 3 rows. With `userRecordID` at 0, the same lists should give 0, 0, 1, 1, 2 and 2. One case with a fixed count of three columns, where 4 shown options need two rows and 3 need one, confirms that the grid's own setting is followed. A last check should confirm that the first item is inactive only when `userRecordID` is 0.

@@ -1,7 +1,8 @@
 /*
  * Sort popup for a ranking: it shows one item per sort option with the current one marked, and a
- * tap reports that option's index and closes. Open sizes the panel, creates the items under the
- * grid, hooks the button group and then opens; OnEnter closes without reporting.
+ * tap reports that option's index and closes. Open sizes the panel to the rows that the shown
+ * options fill, creates the items under the grid, hooks the button group and then opens; OnEnter
+ * closes without reporting.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	#region 定数
 	static readonly string TXT_KEY_TITLE = "common_sort";
+	// Columns assumed when the grid does not fix its own column count.
+	static readonly int DEFAULT_COLUMN_COUNT = 2;
 	#endregion
 
 	#region Serialize変数
@@ -27,6 +30,7 @@
 	#region Public関数
 	/// <summary>
 	/// ポップアップを開く
+	/// パネルの高さは表示する項目の行数に合わせる
 	/// </summary>
 	public void Open( Data_Ranking _ranking, int nowSelectIndex, Action<int> callback)
     {
@@ -34,9 +38,10 @@
 		m_Callback = callback;
 
 		//PopUpの高さを再設定
-		float itemHeight = _ranking.sortList.Count % 2 * (m_Grid.cellSize.y + m_Grid.spacing.y);
-		// The height is sortList.Count % 2 times one row (cell height plus spacing), because %
-		// binds before *; for example, 3 options give one row and 4 give zero.
+		// The height is one cell height plus spacing for each row that the shown options fill;
+		// for example, in 2 columns both 3 and 4 shown options give two rows.
+		int rowCount = GetRowCount(GetVisibleCount(_ranking));
+		float itemHeight = rowCount * (m_Grid.cellSize.y + m_Grid.spacing.y);
 		m_RectTra.sizeDelta = new Vector2(m_RectTra.sizeDelta.x, itemHeight);
 		
         // リストを作成
@@ -49,9 +54,8 @@
                     i,
                     _ranking.sortList[i],
                     nowSelectIndex == i);
-            // When userRecordID is 0, the first option is hidden.
-            if ( i == 0 &&
-               _ranking.userRecordID == 0 )
+            // A hidden option keeps its index but takes no cell in the grid.
+            if ( IsHiddenOption( _ranking, i ) )
             {
                 tmpobj.gameObject.SetActive( false );
             }
@@ -89,4 +93,43 @@
 		Close();
 	}
 	#endregion
+
+	#region Private関数
+	/// <summary>
+	/// 表示しない項目かどうか
+	/// </summary>
+	private bool IsHiddenOption( Data_Ranking _ranking, int index )
+	{
+		// When userRecordID is 0, the first option is hidden.
+		return index == 0 && _ranking.userRecordID == 0;
+	}
+
+	/// <summary>
+	/// 表示する項目の数
+	/// </summary>
+	private int GetVisibleCount( Data_Ranking _ranking )
+	{
+		int count = 0;
+		for (int i = 0; i < _ranking.sortList.Count; ++i)
+		{
+			if ( !IsHiddenOption( _ranking, i ) )
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 項目を並べるのに必要な行数
+	/// </summary>
+	private int GetRowCount( int itemCount )
+	{
+		int columnCount = m_Grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount
+			? m_Grid.constraintCount
+			: DEFAULT_COLUMN_COUNT;
+		// Rounded up, so a last row that is not full still counts.
+		return (itemCount + columnCount - 1) / columnCount;
+	}
+	#endregion
 }
